The tax code and terms lists in the import wizard service can include entries with no tax name or no source term, while the matching counts skip them. Make each list cover the same rows as its count, so totals agree and nothing unmappable is offered.

GetUtilityTaxDefCount counts only rows of tblUtilityTaxDef whose strTaxName is set, but GetMapTaxCodeData projects every row of that table. The terms pair has the same split: GetUtilityTermsCount requires a non-null strPPTerm, while GetUtilityTermsList takes everything and calls Trim on that very column. A staged row without its key is therefore missing from the total yet present in the list. It is no use there either, because a mapping entry needs a name to map from.

I bring the lists into line with the counts rather than the other way round. Dropping the condition from the counts would make the numbers agree, but it would count rows nobody can map and leave the blank entries in place. Substituting an empty string for a missing key would only disguise them. The counts already use a Where on Table() with exactly the condition I need, so repeating it ahead of each Select keeps the filtering in the query, and the result is still deferred until the caller enumerates it.

Take three tax definitions, one with a null strTaxName: the count gives 2 and the list currently gives 3 entries, one of them with a null TaxName. With the filter both give 2. For terms, take " 30 Days " and a null strPPTerm. The count is 1, while the list now yields either a second entry with a null PPTerm or an exception from Trim during enumeration, depending on whether the projection is translated to SQL or runs in memory. Afterwards it yields the single entry "30 Days".

Empty or whitespace-only keys are not null, so both counts and lists keep them. The controller calls ToList on GetMapTaxCodeData, so it simply receives fewer entries when nameless definitions exist. A test should stage rows with and without keys, compare each list's length with its count, and check that PPTerm is still trimmed. The comment saying the tax list can be longer than its count also has to change.

@@ -372,7 +372,7 @@
         public int GetUtilityTaxDefCount()
         {
             // Counts tax definitions that have a tax name; GetMapTaxCodeData reads the same table
-            // without this filter, so its row count can be higher than this number.
+            // with the same filter, so its row count matches this number.
             return _dBContext.Repository<tblUtilityTaxDef>().Table().Where(m => m.strTaxName != null).Count();
         }
         public IEnumerable<TaxCodesEntity> GetUtilityTaxCodeExtList()
@@ -426,8 +426,9 @@
             {
                 // Reads tblUtilityTaxDef, the table GetUtilityTaxDefCount counts, mapping
                 // intPurchAcct to AccountAP and intSalesAcct to AccountAR; rows with a null tax
-                // name are included here.
-                return _dBContext.Repository<tblUtilityTaxDef>().Table().Select(utility => new PastelConvMapTaxCodeEntity()
+                // name are left out, as they are in that count, because there is no name to map
+                // them by.
+                return _dBContext.Repository<tblUtilityTaxDef>().Table().Where(m => m.strTaxName != null).Select(utility => new PastelConvMapTaxCodeEntity()
                 {
                     TaxName = utility.strTaxName,
                     AccountAP = utility.intPurchAcct,
@@ -518,16 +519,18 @@
 
         public int GetUtilityTermsCount()
         {
-            // Counts terms with a non-null strPPTerm, the column that GetUtilityTermsList trims.
+            // Counts terms with a non-null strPPTerm, the same rows that GetUtilityTermsList
+            // returns.
             return _dBContext.Repository<tblUtilityTerm>().Table().Where(u => u.strPPTerm != null).Count();
         }
         public IEnumerable<UtilityTermsEntity> GetUtilityTermsList()
         {
             try
             {
-                // PPTerm has leading and trailing whitespace trimmed while Term is copied as
-                // stored, so padding is removed only from PPTerm.
-                return _dBContext.Repository<tblUtilityTerm>().Table().Select(utility => new UtilityTermsEntity()
+                // Rows with a null strPPTerm are left out, as in GetUtilityTermsCount. PPTerm has
+                // leading and trailing whitespace trimmed while Term is copied as stored, so
+                // padding is removed only from PPTerm.
+                return _dBContext.Repository<tblUtilityTerm>().Table().Where(u => u.strPPTerm != null).Select(utility => new UtilityTermsEntity()
                 {
                     PPTerm = utility.strPPTerm.Trim(),
                     Term = utility.strTerm,
